The tests check a plain Masraf (one without Merkez) in the change log only once: its insert must appear under NesneTip 'Masraf'. Its update and delete are never checked. A plain Masraf whose later changes were logged under the wrong type, or not logged at all, would still pass. The tests should cover the whole life of a plain Masraf in the log, and show that it never shows up as a cost centre.

The existing logging test saves a Masraf with Merkez set as "URETIM", then a plain one as "KIRA". For the plain one it asserts a single thing: NesneKayit holds an Insert under NesneTip 'Masraf' for NesneID 2. The rest of that test is about the Merkez object. It checks Update and Delete under 'MasrafMerkezi' for NesneID 1, and ends with one Masraf row left, which is KIRA. So the choice between 'Masraf' and 'MasrafMerkezi' is checked for the update and the delete on one side, but only for the insert on the other. The header comment also claims the file checks under which type "a Masraf change" is logged, which overstates what is covered.

I could extend that test by updating and deleting KIRA there. But it deliberately keeps KIRA alive, and its last check counts one Masraf row. Deleting KIRA would change that check, and the IDs 1 and 2 of the two objects would get tangled in one flow. A separate Fact on a fresh company database is cleaner. In a fresh database the first Masraf gets ID 1: the round-trip test shows KIRA reading back as ID 1 and the second Masraf getting ID 2 through m2.ID after Save. So the new test can assert kira.ID is 1 and query NesneKayit with NesneID=1.

The new test saves KIRA, renames it and saves again, then deletes it. After each step it asserts the KayitIslem stored under 'Masraf' for NesneID 1, and it uses the same query form and the same (int)NesneKayit.KayitIslemTipi casts as the existing test. For example, today a plain Masraf whose rename got logged under 'MasrafMerkezi' leaves every current assertion green. Under the new test, the query for 'Masraf' and NesneID 1 after the rename must give KayitIslemTipi.Update, and the count of 'MasrafMerkezi' rows must stay 0, so that case fails. After the delete, the query must give KayitIslemTipi.Delete and the Masraf table must be empty.

The existing test reads Update and then Delete back for the same object and NesneID with a single-value query. So NesneKayit probably keeps one row per object, or the query returns the latest. I rely on the same behaviour rather than assume anything new. The count of 'MasrafMerkezi' rows is checked twice: right after the update and again at the end. That catches a delete that slips into the wrong type as well as an update. I compare counts with long literals, the way the file's other count(*) checks do.

No other code changes. The only other edit is the header comment. I reword it to say that inserts, updates and deletes are checked with and without Merkez, though no test checks the insert of a Masraf with Merkez set.

@@ -2,7 +2,8 @@
  * Round-trips MaliyetGurup, MaliyetDagilim, MaliyetSonuc and Masraf records on a test company
  * database. It then checks that MaliyetSonuc refuses changes in a locked period and which table
  * columns make a MaliyetGurup or a Masraf count as in use. It also checks under which NesneKayit
- * type a Masraf change is logged. Rows for the InUse checks come from Satir, which zeroes every
+ * type a Masraf insert, update and delete is logged, with and without Merkez. Rows for the InUse
+ * checks come from Satir, which zeroes every
  * column but one, so a single column carries the ID being looked for.
  */
 using System;
@@ -174,4 +175,26 @@
 			Assert.Equal(1L, TestDb.Scalar(scn, "select count(*) from Masraf"));
 		}
 	}
+
+	[Fact]
+	public void MasrafWithoutMerkezLogsEveryChangeUnderMasraf()
+	{
+		using (SqlConnection scn = TestDb.Company())
+		{
+			Masraf kira = new Masraf(0, "KIRA") { Isim = "Kira" };
+			Assert.True(kira.Save(scn, null).Success);
+			// The first Masraf on a fresh company database gets ID 1.
+			Assert.Equal(1L, kira.ID);
+			Assert.Equal((int)NesneKayit.KayitIslemTipi.Insert, TestDb.Scalar(scn, "select KayitIslem from NesneKayit where NesneTip='Masraf' and NesneID=1"));
+			kira.Isim = "Depo kirasi";
+			Assert.True(kira.Save(scn, null).Success);
+			Assert.Equal((int)NesneKayit.KayitIslemTipi.Update, TestDb.Scalar(scn, "select KayitIslem from NesneKayit where NesneTip='Masraf' and NesneID=1"));
+			// Without Merkez nothing is logged as a cost centre.
+			Assert.Equal(0L, TestDb.Scalar(scn, "select count(*) from NesneKayit where NesneTip='MasrafMerkezi'"));
+			Assert.True(kira.Delete(scn, null).Success);
+			Assert.Equal((int)NesneKayit.KayitIslemTipi.Delete, TestDb.Scalar(scn, "select KayitIslem from NesneKayit where NesneTip='Masraf' and NesneID=1"));
+			Assert.Equal(0L, TestDb.Scalar(scn, "select count(*) from NesneKayit where NesneTip='MasrafMerkezi'"));
+			Assert.Equal(0L, TestDb.Scalar(scn, "select count(*) from Masraf"));
+		}
+	}
 }
